The job tests for the net price promotion and for collecting a payment only try refused values far from the limit. A limit that is slightly off would go unnoticed. Values just short of the minimum quantity and just above the open amount should be proven refused, leaving nothing behind.

The promotion job tries a quantity of 2, expects the message that names 6 as the minimum, and then moves straight on to 6, which is accepted. The collection job types the open amount plus 10, expects the refusal about the maximum amount, and then takes 100. Both refusals are real checks, but each uses a value well past its limit, so neither says much about where the limit actually lies.

The gap shows with concrete values. If the app wrongly let a quantity of 5 through, the present test would still pass, because it only asks about 2 and 6. If due.Imp were 250, the present test would type 260, and a comparison that tolerated a few units too many would still refuse it. With the new cases the promotion is also asked for 5, and the collection also gets 250.01, one cent over. Either fault then fails the test, because no refusal dialog appears.

I keep the existing far values and put the near ones beside them, running both through the same steps. Replacing 2 with 5, or 10 with a cent, would lose a check for no gain. Separate tests would have to repeat the navigation and popup setup just to reach the same command. The popups already stay usable after a refusal, since both tests go on to a valid value on the same view model, so a second refused attempt fits there naturally.

A refusal should also have no effect, not just show a message. The collection job already checks that EditedImpPag is still 0 after its refusal, and I want that to hold after each attempt. The promotion job has no such check right after its refusal, so I look for a CAFFE1 row in the order each time and expect none. The accepted values, 6 and 100, stay as they are. The amount is still typed through ToString, so the cents follow the current culture, which the popup probably parses the same way.

@@ -164,8 +164,13 @@
         var promo = (PromoPageViewModel)((PromoPage)Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Last()).BindingContext;
         Assert.Equal(15.9m, ((PromoPrezzoNettoViewModel)promo.SelectedPromo).PrzPromo);
 
-        DroidDevice.OnMain(() => { promo.QtaPromo = 2; promo.AddPromoCommand.Execute(null); });
-        Assert.Equal("Promo non applicabile per quantità inferiori a 6", JobsApp.Dialog("Ok"));
+        // Well short of the minimum or just one short of it, the promotion is refused and leaves no row in the order.
+        foreach (var tooFew in new[] { 2m, 5m })
+        {
+            DroidDevice.OnMain(() => { promo.QtaPromo = tooFew; promo.AddPromoCommand.Execute(null); });
+            Assert.Equal("Promo non applicabile per quantità inferiori a 6", JobsApp.Dialog("Ok"));
+            Assert.DoesNotContain(order.Doc.Rows, item => item.CodArt == "CAFFE1");
+        }
         DroidDevice.OnMain(() => { promo.QtaPromo = 6; promo.AddPromoCommand.Execute(null); });
 
         var row = order.Doc.Rows.Single(item => item.CodArt == "CAFFE1");
@@ -220,9 +225,13 @@
 
         DroidDevice.OnMain(() => due.IncassoCommand.Execute(due));
         var collection = (PagRowPopupControllerViewModel)Popup<BriraRa.Forms.Views.PagRowPopupController>().BindingContext;
-        DroidDevice.OnMain(() => { collection.Pag = (due.Imp + 10).ToString(); collection.DoneCommand.Execute(null); });
-        Assert.StartsWith("L'importo massimo che è possible incassare è pari a", JobsApp.Dialog("OK"));
-        Assert.Equal(0m, due.EditedImpPag);
+        // Well over the open amount or a single cent over it, the collection is refused and nothing is taken.
+        foreach (var excess in new[] { 10m, 0.01m })
+        {
+            DroidDevice.OnMain(() => { collection.Pag = (due.Imp + excess).ToString(); collection.DoneCommand.Execute(null); });
+            Assert.StartsWith("L'importo massimo che è possible incassare è pari a", JobsApp.Dialog("OK"));
+            Assert.Equal(0m, due.EditedImpPag);
+        }
 
         DroidDevice.OnMain(() => { collection.Pag = "100"; collection.DoneCommand.Execute(null); });
         JobsApp.Eventually(() => due.EditedImpPag == 100m);
